Loading icons into the palette control has side effects that outlast the call. Every image file passed to AddIcon stays open afterwards, even after ClearIcons, so a host cannot replace or delete it. If the first icon is too large for the icon list, the call fails as it should, but icons added later never reach the palette and are kept at the wrong size. Disposing the control also leaves the palette holding a disposed list. Icon files should be free once AddIcon returns, a rejected icon should leave nothing behind, and files refused today should still be refused.

AddIcon loads its image with Image.FromFile and passes the result straight to icons.Images.Add. GDI+ keeps the source file open for as long as an image made that way lives, and nothing here ever disposes it. ClearIcons and Dispose both release the ImageList, but an ImageList does not own the images it is given through Images.Add, so the loaded image survives both. The file becomes free only when the garbage collector happens to finalize the image, which a host can neither predict nor trigger.

The second weakness sits a few lines further down. On the first call the icons field is assigned a new ImageList before that list is configured, and palette.IconList is set only at the very end. In between, ImageSize takes the size of the loaded image, and the .NET Framework rejects any width or height above 256 with an ArgumentOutOfRangeException. When that happens the field is already set while the palette has received nothing.

Suppose the first file is 300 by 300 pixels and the second is 32 by 32. Under the present lines the first call throws at ImageSize and leaves icons pointing at a list with the default 16 by 16 size. The second call finds icons non-null, skips the whole setup block and adds its image to that orphan list. The image is shrunk to 16 by 16, and the palette never learns of the list unless the host thinks of calling ClearIcons. With the new lines the first call still throws the same exception, but icons stays null, so the second call builds a fresh list at 32 by 32 and hands it to the palette.

For the open file, take a host that adds a 32 by 32 PNG, calls ClearIcons and then tries to overwrite that PNG. Today the overwrite is likely to fail with a sharing violation, because the loaded image is still alive somewhere on the heap. Afterwards the overwrite works, and it works even before ClearIcons, since the file handle is closed by the time AddIcon returns.

The obvious short fix, disposing the loaded image right after Images.Add, is wrong. An ImageList whose native handle does not exist yet only keeps references to the images it was given and reads their pixels when the handle is created. Disposing at that point would make a later paint fail. So I copy the image into an independent Bitmap, dispose the file-backed one at once and give the copy to the list.

Reading the bytes into a MemoryStream and using Image.FromStream would also free the file, but it changes how failures look to the host. FromFile reports an unreadable format as an OutOfMemoryException, whereas FromStream reports an ArgumentException, and a missing folder would surface differently as well. Keeping Image.FromFile as the loader leaves those failures alone. The copy costs one 32-bit bitmap per icon, which is small at the sizes an ImageList accepts.

Copying does bring one trap. Image.FromFile can return a Metafile, which Images.Add refuses with an ArgumentException because it takes only bitmaps. Constructing a Bitmap from a metafile would quietly rasterize it and turn that refusal into an accepted icon. I therefore check the loaded image's type before copying and throw an ArgumentException. The message wording is my own, but the file is still refused, and now before any list exists.

The copies need an owner, because the ImageList does not dispose them any more than it did the originals. I keep them in a private list beside icons and record each copy before it goes into Images. Should the add itself fail, the copy is still tracked and gets released with the rest. In the setup block the catch disposes both the unfinished list and the copy before rethrowing, since neither has been stored anywhere at that stage.

ClearIcons is the natural place to free the copies. It already detaches the palette, disposes the list and resets the field. The copies must go after the list, because until the list is gone it may still refer to them. Clearing the tracking list afterwards lets a host load a new set of icons, with the next AddIcon again deciding the size.

Dispose currently repeats part of ClearIcons but leaves out the detaching step, so the palette holds a disposed ImageList until the base class gets around to disposing it. Calling ClearIcons from Dispose closes that gap and keeps the release order in one place. It runs before base.Dispose, while the palette is still alive. A second Dispose finds icons null and does nothing, as it does now. The IconList setter probably tolerates null at this moment, since ClearIcons already assigns null to it in ordinary use.

For a successful load the rest keeps its shape. The first icon still fixes the image size and the 32-bit depth, the palette still receives the list before the image is added, and icons are still indexed in the order they arrive. Callers that only construct the control, dock it or read ItemsCount do not touch this path at all, so they notice nothing.

A test should write a small PNG to a temporary folder, add it, and then delete the file while the control is still alive. A second one should add an oversized image, expect the ArgumentOutOfRangeException, then add a 32 by 32 image and check that the palette has a list of that size, probably through reflection because the palette field is private. A third should force the native handle after AddIcon has returned and read a pixel back, which guards against the premature disposal described above. A metafile case expecting an ArgumentException rounds it off.

@@ -9,6 +9,7 @@
  * them into measurement objects, derive a Diffuse8 measurement by conversion and append a
  * PaintItem to the palette's Items. Icons are loaded from image files into one ImageList that the
  * first AddIcon call creates and shares with the palette, and that ClearIcons or Dispose releases.
+ * The list is filled from in-memory copies, so no icon file stays open once AddIcon returns.
  */
 namespace SELROTEC.TCC.Engines.Rendering.UI {
     using System;
@@ -46,6 +47,11 @@
         /// changed together.
         /// </summary>
         private ImageList icons;
+        /// <summary>
+        /// The in-memory copies added to icons, in the same order. An ImageList does not dispose
+        /// the images passed to it, so ClearIcons does that once the list itself is gone.
+        /// </summary>
+        private readonly List<Image> iconImages = new List<Image>();
 
         #region IObjectSafety
 
@@ -145,14 +151,12 @@
         }
 
         /// <summary>
-        /// Only the ImageList is released here; the palette sits in Controls and is disposed with
-        /// them by the base UserControl.
+        /// Releases the icons first, while the palette is still alive to be detached from them;
+        /// the palette itself sits in Controls and is disposed by the base UserControl.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if (disposing && icons != null) {
-                icons.Dispose();
-                icons = null;
-            }
+            if (disposing)
+                ClearIcons();
             base.Dispose(disposing);
         }
 
@@ -609,6 +613,23 @@
             palette.FocusedItem = palette.DisplayItems[i];
         }
 
+        /// <summary>
+        /// Reads an image file into a bitmap that has no tie to the file. Image.FromFile keeps the
+        /// file open until its image is disposed, so that image is copied and disposed right here.
+        /// </summary>
+        /// <param name="path">Not null.</param>
+        /// <returns>Not null; the caller has to dispose it.</returns>
+        private static Bitmap LoadIconImage(string path) {
+            // Image.FromFile reads the GDI+ image formats, e.g. BMP, PNG, JPEG, GIF or ICO.
+            using (var loaded = Image.FromFile(path)) {
+                // An ImageList takes bitmaps only; without this check the copy below would turn a
+                // metafile into one instead of refusing it.
+                if (!(loaded is Bitmap))
+                    throw new ArgumentException("Only bitmap images can be used as icons.", "path");
+                return new Bitmap(loaded);
+            }
+        }
+
         /// <summary> Will load the .Net-supported format pointed to. Resolves a relative path
         /// against the DLL's folder, then the current directory.</summary>
         public void AddIcon(string path) {
@@ -628,31 +649,45 @@
                 path = dllPathTry;
             }
 
-            // Image.FromFile reads the GDI+ image formats, e.g. BMP, PNG, JPEG, GIF or ICO.
-            var aNewIcon = Image.FromFile(path);
+            var aNewIcon = LoadIconImage(path);
             // The first icon creates the shared ImageList, sets 32-bit depth and takes that icon's
             // size as ImageSize, then hands the list to the palette; later icons of a different
             // size are stored at this first size.
             if (icons == null) {
-                icons = new ImageList();
-                icons.TransparentColor = Color.Transparent;
-                icons.ColorDepth = ColorDepth.Depth32Bit;
-                icons.ImageSize = aNewIcon.Size;
+                var newIcons = new ImageList();
+                try {
+                    newIcons.TransparentColor = Color.Transparent;
+                    newIcons.ColorDepth = ColorDepth.Depth32Bit;
+                    newIcons.ImageSize = aNewIcon.Size;
+                } catch {
+                    // ImageSize throws for an image that is too large. The field is still null
+                    // here, so the next AddIcon starts over with its own size.
+                    newIcons.Dispose();
+                    aNewIcon.Dispose();
+                    throw;
+                }
+                icons = newIcons;
                 palette.IconList = icons;
             }
+            // Recorded before it is added, so ClearIcons releases the copy in any case.
+            iconImages.Add(aNewIcon);
             // Icons are indexed in the order added, starting at 0.
             icons.Images.Add(aNewIcon);
         }
 
         /// <summary>
         /// The palette is detached before the list is disposed, so it never holds a disposed
-        /// ImageList; with no icons loaded the call does nothing.
+        /// ImageList; with no icons loaded the call does nothing. The copies go last, because a
+        /// list whose native handle was never created still refers to them.
         /// </summary>
         public void ClearIcons() {
             if (icons != null) {
                 palette.IconList = null;
                 icons.Dispose();
                 icons = null;
+                foreach (var image in iconImages)
+                    image.Dispose();
+                iconImages.Clear();
             }
         }
 
